The reflector changer collects incoming descriptor entries in one table that all positions share. Entries from several turret positions can arrive interleaved, so one position's element can end up with another position's type or long name. Entries also stay in the table after an element is built, so a later dataset with a missing entry silently picks up a stale one. Hardware initialisation clears that same table while the CAN callback may still be writing into it. Descriptor data should be kept strictly per position, and the initialisation read-out should stop sharing state with the message path.

Today `DescriptorChanged` writes every incoming entry into `m_DescriptorEntries`, keyed only by the entry byte at index 2. The position, worked out in `AnalyseMessage` from the descriptor address, is used only when the ID entry 0x11 arrives and the element is built. Nothing in the table records which position an entry came from. Nothing removes the entries once an element has been built from them.

That leads to two concrete faults. The first is mixing. Suppose position 2 sends 0x13 with "Optovar", and then position 3 sends 0x10 and 0x11 but no 0x13. At 0x11, the lookup of 0x13 finds position 2's "Optovar", and position 3 is built as an optovar from a mix of both positions' entries. Even when the XML lookup succeeds, `CreateReflectorType` takes the long name from entry 0x10 when the table has one, and that may belong to a different position.

The second fault is staleness. After position 3 is built, its entries remain in the table. A later dataset for any position that lacks 0x10 or 0x13 quietly inherits the old values instead of falling back to a direct read or to the "None" type. The fallback branches in `DescriptorChanged` and `CreateReflectorType` exist precisely for missing entries, but the shared table defeats them.

`InitFromHardware` makes it worse. It reuses the same field as its scratch table, calls `m_DescriptorEntries.Clear()` for each position that has no XML match, and then fills it. `AnalyseMessage` runs on the CAN message path, so a descriptor message arriving during initialisation can be written into a table that is being cleared or filled at the same moment. A plain `Hashtable` is not safe for concurrent writers. Even in the best case, the clear throws away half a dataset that the message path was collecting.

What I want is one table of pending entries per position for the message path, and a private table per position for the initialisation path. I considered keying the existing table by a combined value such as position times 256 plus entry byte. That would change the layout of a protected field that subclasses may read, and `CreateReflectorType` and the element constructors expect a table keyed by the bare entry byte. So the existing shape of a descriptor table stays. I add a new table, `m_PendingDescriptorEntries`, that maps a position to its own entry table.

In `DescriptorChanged` I look up or create the position's table under a lock on the pending map and store the entry there. If the entry is not 0x11, I return. When 0x11 arrives, I take the position's table out of the pending map before building. That way the next dataset for that position starts empty, and a missing 0x13 really does give "None". The build itself runs outside the lock, because `CreateReflectorType` may talk to the stand and raise element events, and I do not want to hold the lock through that. The keys are boxed `short` values from the position argument. Boxed shorts compare by value in a `Hashtable`, so lookups and removal match.

I keep `m_DescriptorEntries`, since it is protected and may be used by subclasses. It now means "the entries of the most recently completed dataset". I assign the finished table to it in both the message path and the initialisation path. That is close to what it held before: after initialisation it was the last position read without an XML match, and now it is exactly that. On the message path it now holds one clean dataset instead of an ever-growing mix. It is never cleared in place anymore, only replaced. A reader holding the old reference therefore never sees it change under them.

The version check for applications at 0.806 or lower stays where it was, after the dataset is complete. That branch builds only from the ID. Because the position's table has already left the pending map, the old early return no longer leaves anything behind.

In `InitFromHardware` the else branch gets a local `Hashtable` per position, seeded with the 0x11 entry from the ID read. The per-type read-out there is a long switch that repeats the same three-line `ReadDescriptorCmd` call and table store in every case that reads entries. I move that into two protected helpers. `ReadDescriptorEntry` reads one key for a send ID and stores it in a given table. `ReadTypeDescriptorEntries` holds the type switch. The keys and their order stay exactly as they are: 0x10, 0x12 to 0x16 first, then for "reflector" the twenty keys 0x30 + 16*j + h followed by 0x65, for "contrast" 0x21 to 0x25, for "optovar" 0x20, and for "beamsplitter" 0x26 to 0x2B. "none" and "filter" read nothing, and an unknown type is logged with the same message as before. The helpers take the table as a parameter, so neither touches shared state. The final call to `CreateReflectorType` then gets the local table with a null ID, as before.

At the start of the non-simulated read-out I also clear the pending map under its lock. Any dataset that was only partly received before initialisation is read completely by the loop anyway. Keeping its fragments would only let them combine with entries that arrive later for that position. Clearing under the lock means a concurrent `DescriptorChanged` either finishes its store before the clear or starts a fresh table after it. The map is never corrupted.

Edge cases. The 0x11 entry for a position that has no pending table yet gives a table holding only the ID. That builds through the XML lookup, or as type "None" when there is no XML match, exactly as a lone ID does today with an empty shared table. Positions outside 0 to 9 never reach `DescriptorChanged`, because `AnalyseMessage` still filters the addresses 5377 to 5386. In simulation nothing is read, and the pending map is untouched. The exception wrapping in `InitFromHardware` still covers the helper calls, since they run inside the same try block.

Nothing outside this class changes. The constructor signature is the same, so the factory entry that creates the changer from a device and the test fixture that fetches it by type keep working. The public surface is unchanged, and the CAN messages read or sent are the same ones in the same order.

A test should pin down the interleaving case. Feed `DescriptorChanged` entry 0x13 "Optovar" for position 2, then entries 0x10 and 0x11 for position 3 with an ID that has no XML match. Position 3 must come out as a plain changer element, not as an optovar. A second case sends a full dataset for position 1 and then one containing only 0x11. The second build must not see the earlier 0x10 or 0x13. On the initialisation side, the recorded sequence of descriptor reads for a "reflector" position should still be the ID, the six common keys, the twenty excitation keys and 0x65, in that order.

@@ -25,34 +25,50 @@
 			base(device)
 		{
             m_DescriptorEntries = new Hashtable();
+            m_PendingDescriptorEntries = new Hashtable();
         }
 
 	#endregion
 
         /// <summary>
-        /// Descriptor entries come in one at a time, keyed by the entry byte at index 2. The
-        /// reflector is rebuilt only once entry 0x11, the ID, arrives, so that entry must come
-        /// last.
+        /// Descriptor entries come in one at a time, keyed by the entry byte at index 2. Each
+        /// position collects its own entries, so entries of different positions that arrive
+        /// interleaved do not mix. The reflector of a position is rebuilt only once entry 0x11,
+        /// the ID, arrives, so that entry must come last. The collected entries of the position
+        /// are then discarded, so the next dataset of that position starts empty.
         /// </summary>
         protected void DescriptorChanged(short position, byte[] msgBytes)
         {
-            m_DescriptorEntries[((int)msgBytes[2])] = new MTBCan29Descriptor(msgBytes);
-            // dataset is completed after the ID
-            if(msgBytes[2] == 0x11)
-            {
-                string sID    = ((MTBCan29Descriptor)m_DescriptorEntries[0x11]).StringVal;
-                // Applications at version 0.806 or lower build only from the ID and XML lookup,
-                // with no stand descriptor data.
-                if(m_Device.ApplicationVersion <= 0.806f)
+            Hashtable entries;
+            lock (m_PendingDescriptorEntries)
+            {
+                entries = (Hashtable)m_PendingDescriptorEntries[position];
+                if(entries == null)
                 {
-                    CreateReflectorType(null, sID, null, position, false);
+                    entries = new Hashtable();
+                    m_PendingDescriptorEntries[position] = entries;
+                }
+                entries[((int)msgBytes[2])] = new MTBCan29Descriptor(msgBytes);
+                // dataset is completed after the ID
+                if(msgBytes[2] != 0x11)
                     return;
-                }
-                string sType = "None";
-                if(m_DescriptorEntries.ContainsKey(0x13))
-                    sType = ((MTBCan29Descriptor)m_DescriptorEntries[0x13]).StringVal;
-                CreateReflectorType(sType, sID, m_DescriptorEntries, position, true);
-            }
+                m_PendingDescriptorEntries.Remove(position);
+            }
+            // the completed dataset stays available as the most recent one
+            m_DescriptorEntries = entries;
+
+            string sID    = ((MTBCan29Descriptor)entries[0x11]).StringVal;
+            // Applications at version 0.806 or lower build only from the ID and XML lookup,
+            // with no stand descriptor data.
+            if(m_Device.ApplicationVersion <= 0.806f)
+            {
+                CreateReflectorType(null, sID, null, position, false);
+                return;
+            }
+            string sType = "None";
+            if(entries.ContainsKey(0x13))
+                sType = ((MTBCan29Descriptor)entries[0x13]).StringVal;
+            CreateReflectorType(sType, sID, entries, position, true);
         }
 
         protected bool CreateReflectorType(string reflType, string id, Hashtable descriptorEntries, short position, bool readAdditionalEntries)
@@ -206,6 +222,11 @@
 				// configuration.
 				if(!Device.Simulated)
 				{
+					// A dataset that was only partly received before now is read completely
+					// below, so its fragments are dropped.
+					lock (m_PendingDescriptorEntries)
+						m_PendingDescriptorEntries.Clear();
+
 					for(short i=0; i<m_MaxPosition; i++)
 					{
 						UInt16 sendId = (UInt16)(5377 + i);
@@ -221,95 +242,28 @@
 							continue; //no need to add additional descriptor data
 						else
 						{
-							// The table is shared with DescriptorChanged, so it is cleared for
-							// each position to keep entries from one position out of the next.
-							m_DescriptorEntries.Clear();
-							m_DescriptorEntries[0x11] = new MTBCan29Descriptor(messageBytes);
+							// Each position gets its own table, so entries of one position never
+							// reach the next, and the entries DescriptorChanged collects from
+							// messages are not touched.
+							Hashtable entries = new Hashtable();
+							entries[0x11] = new MTBCan29Descriptor(messageBytes);
 
 							// read the other descriptor entries
 							ushort[] descriptorArray = { 0x10, 0x12, 0x13, 0x14,
 													   0x15, 0x16 }; 
 							// 0x11 is the ID, we already read
 							for(int j=0; j<descriptorArray.Length; j++)
-							{
-								messageBytes = 
-                                    (byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
-									true, sendId, descriptorArray[j], null);
-
-								m_DescriptorEntries[(int)descriptorArray[j]] = new MTBCan29Descriptor(messageBytes);
-							}
+								ReadDescriptorEntry(sendId, descriptorArray[j], entries);
 
 							// now read additional data, depending on the type
-							String sType = ((MTBCan29Descriptor)m_DescriptorEntries[0x13]).StringVal;
-
-							switch (sType.Trim().ToLower())
-							{
-								case "reflector":
-									for(int j=0; j<4; j++)
-									{
-										for(int h=0; h<5; h++)
-										{
-											// Keys are 0x30 + 16*j + h. For example, j=1 and h=2
-											// gives 0x42, which covers four groups of five
-											// entries.
-											ushort key = (ushort)(48+j*16+h);    // 0x30 fix + available excitations
-
-											messageBytes = 
-                                                (byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
-												true, sendId, key, null);
-
-											m_DescriptorEntries[(int)key] = new MTBCan29Descriptor(messageBytes);
-										}
-									}
-
-									messageBytes = 
-                                        (byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
-										true, sendId, 0x65, null);
-									m_DescriptorEntries[0x65] = new MTBCan29Descriptor(messageBytes);
-									break;
-
-								case "contrast":
-									for (int j = 0; j<5; j++)
-									{
-										messageBytes = 
-                                            (byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
-											true, sendId, (ushort)(0x21+j), null);
-										m_DescriptorEntries[0x21+j] = new MTBCan29Descriptor(messageBytes);
-									}
-									break;
-
-								case "optovar":
-									messageBytes = 
-                                        (byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
-									   true, sendId, 0x20, null);
-									m_DescriptorEntries[0x20] = new MTBCan29Descriptor(messageBytes);
-									break;
-
-								case "beamsplitter":
-									for (int j = 0; j<6; j++)
-									{
-										messageBytes = 
-                                            (byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
-											true, sendId, (ushort)(0x26+j), null);
-										m_DescriptorEntries[0x26+j] = new MTBCan29Descriptor(messageBytes);
-									}
-									break;
-
-								case "none":
-								case "filter":
-									// do nothing
-									break;
-
-								default:
-                                    if (log.IsErrorEnabled)
-                                    {
-                                        log.Error("Reflector element with unknown type '" + sType + "' could not be read.");
-                                    }
-									break;
-							}
+							String sType = ((MTBCan29Descriptor)entries[0x13]).StringVal;
+							ReadTypeDescriptorEntries(sendId, sType, entries);
+
+							// the completed dataset stays available as the most recent one
+							m_DescriptorEntries = entries;
 							// The ID is null here, so the XML lookup is skipped and the element is
 							// built from the descriptors only.
-							if(!CreateReflectorType(sType, null, m_DescriptorEntries, i, false) && log.IsErrorEnabled)
+							if(!CreateReflectorType(sType, null, entries, i, false) && log.IsErrorEnabled)
                                 log.Error("Error: Not possible to create reflector at position " + i);
 						}
 					}
@@ -322,6 +276,74 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// reads one descriptor entry of a position and stores it under its key
+		/// </summary>
+		/// <param name="sendId">descriptor address of the position</param>
+		/// <param name="key">descriptor entry to read</param>
+		/// <param name="entries">table of the position the entry is stored in</param>
+		protected byte[] ReadDescriptorEntry(UInt16 sendId, ushort key, Hashtable entries)
+		{
+			byte[] messageBytes = 
+				(byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(
+				true, sendId, key, null);
+			entries[(int)key] = new MTBCan29Descriptor(messageBytes);
+			return messageBytes;
+		}
+
+		/// <summary>
+		/// reads the descriptor entries that only exist for the given reflector type
+		/// </summary>
+		/// <param name="sendId">descriptor address of the position</param>
+		/// <param name="sType">type read from descriptor entry 0x13</param>
+		/// <param name="entries">table of the position the entries are stored in</param>
+		protected void ReadTypeDescriptorEntries(UInt16 sendId, string sType, Hashtable entries)
+		{
+			switch (sType.Trim().ToLower())
+			{
+				case "reflector":
+					for(int j=0; j<4; j++)
+					{
+						for(int h=0; h<5; h++)
+						{
+							// Keys are 0x30 + 16*j + h. For example, j=1 and h=2
+							// gives 0x42, which covers four groups of five
+							// entries.
+							ushort key = (ushort)(48+j*16+h);    // 0x30 fix + available excitations
+							ReadDescriptorEntry(sendId, key, entries);
+						}
+					}
+					ReadDescriptorEntry(sendId, 0x65, entries);
+					break;
+
+				case "contrast":
+					for (int j = 0; j<5; j++)
+						ReadDescriptorEntry(sendId, (ushort)(0x21+j), entries);
+					break;
+
+				case "optovar":
+					ReadDescriptorEntry(sendId, 0x20, entries);
+					break;
+
+				case "beamsplitter":
+					for (int j = 0; j<6; j++)
+						ReadDescriptorEntry(sendId, (ushort)(0x26+j), entries);
+					break;
+
+				case "none":
+				case "filter":
+					// do nothing
+					break;
+
+				default:
+					if (log.IsErrorEnabled)
+					{
+						log.Error("Reflector element with unknown type '" + sType + "' could not be read.");
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -431,7 +453,15 @@
 			}
 		}
 
+		/// <summary>
+		/// entries of the most recently completed descriptor dataset
+		/// </summary>
 		protected Hashtable m_DescriptorEntries;
+
+		/// <summary>
+		/// entries received by message that are still waiting for their ID, one table per position
+		/// </summary>
+		private Hashtable m_PendingDescriptorEntries;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
